The product display settings let an app give the buy and cart buttons their own colours for the relational case, but the ticket count plus and minus controls only have one colour set each. A relational dialog therefore has to show the regular plus and minus colours next to relational buy and cart buttons. This should be configurable for the ticket count controls too. Apps that never set the new relational values must keep getting exactly the plus and minus colours they get today. The settings should also offer a way to pick the right set for either case.

The settings class is a plain bag of auto-properties. It holds button colour sets for buy, cart, ticket plus and ticket minus. Buy and cart each have a second, relational set. The two favourite images complete it. No property has a default, and nothing in the class resolves or checks anything. The view model reads each colour property and falls back to a built-in colour model with `??` when the setting is null. For the plus and minus buttons it uses `_config?.TicketPlusColors ?? ButtonColorsModel.BUY_ACTION`, and the same pattern for minus. There is no relational slot for those two controls. A relational dialog can restyle buy and cart but must show the regular plus and minus colours beside them. That gap is what I want to close.

The feature itself is small. I add `TicketPlusColorsRelational` and `TicketMinusColorsRelational`, shaped like the existing `BuyButtonColorsRelational` and `CartButtonColorsRelational`. Adding bare properties would leave every reader to work out the fallback rule again. For the ticket count controls the sensible rule is clear. If an app has not set a relational plus or minus set, the relational dialog should keep using the regular one, because that is what it shows today. So I also add `GetTicketPlusColors(bool relational)` and `GetTicketMinusColors(bool relational)`. Each returns the relational set when asked for the relational case and that set is assigned, and otherwise the regular set.

I considered giving buy and cart the same kind of helper, but the view model's fallbacks argue against it. An unset `CartButtonColorsRelational` falls back to `ADD_TO_CART_ACTION_RELATIONAL`, a relational default of its own, not to `CartButtonColors`. An unset `BuyButtonColorsRelational` falls back to `BUY_ACTION` regardless of what `BuyButtonColors` holds. A "relational falls back to regular" helper for those would not match what the dialog does today, so I leave buy and cart alone. I also keep the built-in `ButtonColorsModel` defaults out of this class. That fallback already lives in the view model, and copying it here would split the defaults across two places.

The helpers can still return null when neither the relational nor the regular set is assigned. That is intended: the caller keeps applying its own default with `??`, just as it does today with the plain property. I say so in the method documentation. The class summary also needs rewriting. It currently says that only buy and cart have relational sets and that nothing in the class deals with missing entries. Both statements become false, so the summary will name the two new relational sets and state that the ticket count helpers are the one place where a fallback happens.

The existing property comments, "Use the ticket plus color." and "Use the ticket minus color.", do not say which case they cover. Now that each control has two sets, I reword them to say they are the regular-case colours and point to the relational counterpart. Their names and types stay the same. The startup registration builds the settings with an object initialiser, and the view model reads `TicketPlusColors` and `TicketMinusColors` directly. Both keep compiling and keep getting the same values.

Two examples. Suppose an app sets only `TicketPlusColors` to a set A. Today a relational dialog shows A on the plus button, because there is nowhere else to look. With the new lines, `GetTicketPlusColors(true)` also returns A, since `TicketPlusColorsRelational` is null and the helper falls through to the regular set. `GetTicketPlusColors(false)` returns A as well. Now suppose the app sets `TicketMinusColors` to A and `TicketMinusColorsRelational` to B. `GetTicketMinusColors(false)` returns A and `GetTicketMinusColors(true)` returns B, so the relational dialog can finally show B. With neither minus set assigned, both calls return null and the view model's `BUY_ACTION` default still applies once it routes through the helper.

Nothing else in this class has to move. The favourite images are unrelated to the relational distinction and stay as they are. The view model does not use the helpers yet. Its plus and minus colour properties will probably have to call them with its relational state in a follow-up, but until then behaviour is unchanged everywhere. That is the safe order for introducing a settings option.

A test should pin down the three helper cases for both controls: the regular case ignores the relational set, the relational case prefers the relational set when present, and it falls back to the regular set when absent. A fourth case should check that both helpers return null when nothing is assigned, so the caller's default remains in charge. A separate check that an initialiser setting only the existing properties still leaves the new ones null would guard against a default slipping in later.

The methods use expression-free bodies with braces and XML documentation with summary, param and returns tags. That matches the file's documented public surface. I keep the four-space indentation and the `ButtonColorsModel` type unchanged so the settings registration in the apps needs no edits.

@@ -35,10 +35,13 @@
 
     /// <summary>
     /// Settings for the product display dialog: button colour sets for buy, cart and the ticket
-    /// count plus and minus controls, with separate buy and cart sets for the relational case, and
-    /// the two favourite icons for marked and unmarked states. Every property is a plain settable
-    /// auto-property with no default, so any value not assigned stays null. Nothing in this class
-    /// checks that colours or images are present, so whoever reads it must handle missing entries.
+    /// count plus and minus controls, with separate buy, cart, plus and minus sets for the
+    /// relational case, and the two favourite icons for marked and unmarked states. Every property
+    /// is a plain settable auto-property with no default, so any value not assigned stays null.
+    /// The only fallback in this class is for the ticket count controls: GetTicketPlusColors and
+    /// GetTicketMinusColors use the regular set when the relational one is not assigned. Beyond that
+    /// nothing checks that colours or images are present, so whoever reads it must handle missing
+    /// entries.
     /// The favourite pair works as a two-state switch: FavouriteImageActive for a marked favourite
     /// and FavouriteImage for an unmarked one.
     /// </summary>
@@ -65,14 +68,28 @@
         public ButtonColorsModel CartButtonColorsRelational { get; set; }
 
         /// <summary>
-        /// Use the ticket plus color.
+        /// Use the ticket plus color in the regular case. See <see cref="TicketPlusColorsRelational"/>
+        /// for the relational case.
         /// </summary>
         public ButtonColorsModel TicketPlusColors { get; set; }
 
         /// <summary>
-        /// Use the ticket minus color.
+        /// Relational colors for the ticket plus button. When not set, the relational case uses
+        /// <see cref="TicketPlusColors"/>, see <see cref="GetTicketPlusColors(bool)"/>.
+        /// </summary>
+        public ButtonColorsModel TicketPlusColorsRelational { get; set; }
+
+        /// <summary>
+        /// Use the ticket minus color in the regular case. See <see cref="TicketMinusColorsRelational"/>
+        /// for the relational case.
         /// </summary>
         public ButtonColorsModel TicketMinusColors { get; set; }
+
+        /// <summary>
+        /// Relational colors for the ticket minus button. When not set, the relational case uses
+        /// <see cref="TicketMinusColors"/>, see <see cref="GetTicketMinusColors(bool)"/>.
+        /// </summary>
+        public ButtonColorsModel TicketMinusColorsRelational { get; set; }
 
         /// <summary>
         /// Image for the active favourite.
@@ -83,6 +100,30 @@
         /// Image for not marked as favourite.
         /// </summary>
         public IImage FavouriteImage { get; set; }
+
+        /// <summary>
+        /// Returns the ticket plus colors for the given case. In the relational case the relational
+        /// set is used when assigned, otherwise the regular set. The result is null only when
+        /// neither set is assigned, so the caller still applies its own default.
+        /// </summary>
+        /// <param name="relational">True for the relational case.</param>
+        /// <returns>The colors to use, or null.</returns>
+        public ButtonColorsModel GetTicketPlusColors(bool relational)
+        {
+            return relational ? TicketPlusColorsRelational ?? TicketPlusColors : TicketPlusColors;
+        }
+
+        /// <summary>
+        /// Returns the ticket minus colors for the given case. In the relational case the relational
+        /// set is used when assigned, otherwise the regular set. The result is null only when
+        /// neither set is assigned, so the caller still applies its own default.
+        /// </summary>
+        /// <param name="relational">True for the relational case.</param>
+        /// <returns>The colors to use, or null.</returns>
+        public ButtonColorsModel GetTicketMinusColors(bool relational)
+        {
+            return relational ? TicketMinusColorsRelational ?? TicketMinusColors : TicketMinusColors;
+        }
     }
 
 }
